A number row whose name carries slider bounds, like "Speed^0^10", throws every frame when a bound is not valid for the item's type. Examples are "Speed^0^10.5" on an integer or "Speed^a^b". Such rows should fall back to the arrow-button editor under the plain label instead of breaking the settings window.

Today a number row splits its name on '^'. When there are more than two parts, it takes the first as the label and parses the second and third inside the HorizontalSlider call. Integers use int.Parse and floats use float.Parse. Those calls run on every repaint. A bound like "10.5" on an Int32 item, or any non-numeric text, throws a FormatException in the middle of the layout pass. That exception happens after BeginHorizontal and inside the scroll view, so the whole window stops drawing. A typo in a caller's item name should not take the list down.

I want to validate the bounds before deciding which widget to draw. If the name has more than two parts, the label is always the first part. Integer items use int.TryParse on both bounds and float items use float.TryParse. The slider branch runs only when both succeed. Otherwise the existing else branch draws the arrow buttons and the value button, labelled with the clean first part instead of the raw "Speed^a^b". I prefer this over wrapping the slider in a try/catch, because a catch would leave the horizontal group half built. Substituting default bounds would also hide the mistake behind a slider with invented limits. The parsed values feed the sliders directly, so nothing is parsed twice.

Valid names behave exactly as before. TryParse accepts the same text as Parse with the same culture, so "Speed^0^10" on Int32 still draws a 0 to 10 slider. A name with two or fewer parts still goes to the arrow buttons unchanged. The comment above the slider call claims int.Parse throws there, so it has to change, and so does the comment describing when arrow buttons appear. The float slider call needs the parsed values too, which is the second place.

As an example, take "Speed^0^10.5" on an Int32. Today int.Parse("10.5") throws each frame. Afterwards the row shows "Speed" with ◄, the value and ► buttons. "Gain^0.5^2" on a Single still gives a 0.5 to 2 slider. A test should pin down both of these, plus a non-numeric bound on a float item falling back without an exception.

@@ -141,23 +141,32 @@
 				GUILayout.BeginHorizontal ();
 				
 				// A name like "Speed^0^10" splits on '^' into label "Speed", minimum 0 and maximum
-				// 10 and draws a slider. A name with fewer than three parts gets arrow buttons.
+				// 10 and draws a slider. A name with fewer than three parts, or with bounds that do
+				// not parse as the item's type, gets arrow buttons labelled with the first part.
 				string[] dynitem_minmaxvalue_arr = dynlist_name.Split ("^"[0]);
+				bool minmax_valid = false;
+				int int_minval = 0;
+				int int_maxval = 0;
+				float fl_minval = 0;
+				float fl_maxval = 0;
 				if (dynitem_minmaxvalue_arr.Length > 2)
 				{
 					dynlist_name = dynitem_minmaxvalue_arr[0];
-					string str_minval = dynitem_minmaxvalue_arr[1];
-					string str_maxval = dynitem_minmaxvalue_arr[2];
-
+					if (item_type == "System.Int32")
+						minmax_valid = int.TryParse (dynitem_minmaxvalue_arr[1], out int_minval) && int.TryParse (dynitem_minmaxvalue_arr[2], out int_maxval);
+					else
+						minmax_valid = float.TryParse (dynitem_minmaxvalue_arr[1], out fl_minval) && float.TryParse (dynitem_minmaxvalue_arr[2], out fl_maxval);
+				}
+				if (minmax_valid)
+				{
 					GUILayout.Label (dynlist_name, new GUILayoutOption[]{GUILayout.Width (label_width2), GUILayout.Height (txt_height)});
 					if (item_type == "System.Int32")
 					{
-						// The bounds are parsed every frame, and int.Parse throws on text that is
-						// not a whole number. The slider's float result is floored so the item
-						// stays an Int32.
+						// The bounds were checked above, so bad text no longer throws here. The
+						// slider's float result is floored so the item stays an Int32.
 						int i_dynamicvardisplay = (int) dynlist_item;
 						//Slider
-						int slider_int = Mathf.FloorToInt (GUILayout.HorizontalSlider (i_dynamicvardisplay, int.Parse (str_minval), int.Parse (str_maxval), new GUILayoutOption[]{GUILayout.Width (txt_width - button_of_text_minus_width), GUILayout.Height (txt_height)}));
+						int slider_int = Mathf.FloorToInt (GUILayout.HorizontalSlider (i_dynamicvardisplay, int_minval, int_maxval, new GUILayoutOption[]{GUILayout.Width (txt_width - button_of_text_minus_width), GUILayout.Height (txt_height)}));
 						creadyn_items_arr[i] = slider_int;
 						if (slider_int != i_dynamicvardisplay && !RuntimeServices.EqualityOperator(creadyn_onChange_function, null))
 							creadyn_onChange_function.Call (new object[]{creadyn_items_arr, i});
@@ -166,7 +175,7 @@
 					{
 						float fl_dynamicvardisplay = (float) dynlist_item;
 						//Slider
-						float slider_float = GUILayout.HorizontalSlider (fl_dynamicvardisplay, float.Parse (str_minval), float.Parse (str_maxval), new GUILayoutOption[]{GUILayout.Width (txt_width - button_of_text_minus_width), GUILayout.Height (txt_height)});
+						float slider_float = GUILayout.HorizontalSlider (fl_dynamicvardisplay, fl_minval, fl_maxval, new GUILayoutOption[]{GUILayout.Width (txt_width - button_of_text_minus_width), GUILayout.Height (txt_height)});
 						creadyn_items_arr[i] = slider_float;
 						if (slider_float != fl_dynamicvardisplay && !RuntimeServices.EqualityOperator(creadyn_onChange_function, null))
 							creadyn_onChange_function.Call (new object[]{creadyn_items_arr, i});
